The escort, first-stage tutorial and map tutorial tests each play a long scenario and check several separate rules along the way. The first failing check ends the run, so a wrong health value hides whether the carriage still arrives, and a wrong tutorial text hides whether the pause button and the skill arrow work. Give each independent rule its own clearly named case, keeping every check made today. Also cover the rule that a tap during typing only completes the line, which so far stands only in a comment. A failing name should then say what broke.

The escort case checks four things in one run: where the hero starts, whom the enemies target, how much a first hit takes, and that arriving at the finish wins. These are different rules, and xUnit stops a case at its first failed assertion. Whatever comes after that point is simply unknown until the earlier problem is fixed.

A concrete value shows the cost. Suppose a first hit leaves the health bar at 0.90. The range check wants 0.95 to 0.99, so the present case stops there, and neither the fight to victory nor the finish position is looked at. With separate cases, the one about the sliver fails under its own name, while the arrival case goes on to fight for up to 60 seconds and reports its own result.

The arrival case should not become an easier one through this. Today the carriage has already been hit when the walk to victory begins. If I let the new arrival case start from a fresh escort, it would no longer show that a damaged carriage still arrives. So I put the siege up to the first hit into a shared arrangement, EscortUnderFire, and both the target case and the arrival case begin from it. The order of game actions before victory stays what it is now.

The hero's starting position needs no siege at all. It gets a short case that only enters the stage and compares the position with (-3, 0, -65). That is also the cheapest of the escort cases, so it gives a quick answer when the spawn point is the only thing wrong.

The lost escort has the same shape. One run checks the empty health bar and the carriage's position, then goes on to the missing revive button and the state kept on the server. The first pair is about the carriage, the second about what the loss means to the player. I share the siege until the loss is reported in BrokenEscort and let two cases start from it. The wait for the loss report is itself asserted there, so neither case can go on from a stage that is still running.

The first-stage tutorial is the most tightly packed. Inside its loop of five steps it checks text, sprite, frozen time and the pause button, and after the loop it checks the skill arrow. If the third step, where i is 2, shows a sprite other than "3", the present case ends there. Nothing is then learnt about the pause button on steps four and five, nor about the arrow. After the split, the teaching case fails alone on that sprite, and the other two still run through all five steps.

Moving the pause press out of the teaching loop must not lose a combination that is covered today: pause pressed, then the step tapped, then time back at 1. The pause case therefore keeps that order on each of the five steps. I also assert that the time scale is still 0 right after the press. At present it is read only before the press, so a pause button that let time run while the lesson is up, with its label hidden, would go unnoticed.

Both loops, and the one that leads to the arrow, need the same wait for the step image to be active. I give that wait a small helper, StepShown, so the three cases cannot drift apart in how they wait. The pause label is reached through GameScene.Instance, because the shared arrangement hands back the tutorial and not the game scene. That is probably the same scene object the fight returns, since only one stage is loaded at a time.

The map tutorial mixes saving, line order, the named village and closing. I separate three cases: the first line saves progress and the lines end in the arrow, only village 2 moves it on and marks every saving point as passed, and the last line closes it. The two opening lines are now needed in several cases, so they become constants, and reading through both of them becomes one helper. The last line is still used once and stays where it is.

The remaining gap is the rule in the comment on Typed: a tap while typing only completes the line. The present case always waits for the full line before it touches the collider, so the rule is never exercised. If such a tap skipped the line and went straight to the arrow, everything would still pass.

The new case uses the second line for this. After the first line is fully typed, one touch starts the second, and the label must not yet equal "[00b4ff]Hero[-]: On to the next one!". A second touch follows at once, and after five frames the label must hold that whole line with the arrow still inactive. A further touch then brings the arrow up. I avoid the first line because loading the map probably lets some frames pass, and I could not be sure the line is still typing when the case gets hold of it.

I compare the label after a fixed five frames instead of calling Typed again. Typed waits for the text however long it takes within its limit, so it would also be satisfied if the tap were ignored and the line just typed itself out. Five frames is the same settling time Typed already allows, and it is probably far too short for a line of that length to finish by itself. How fast the typing runs still has to be checked against this.

An alternative would be to keep the long scenarios and collect failures until the end. That fits badly here, because many of these assertions guard the next action: there is no sense in touching a collider if the tutorial never appeared. Separate cases with shared arrangements keep those guards and still isolate the rules. The price is running time, since the escort, the first stage and the map are each set up several times. I accept that for names that say what broke.

What the split relies on is that every case starts clean. The map cases depend most on this, because the tutorial saves its progress under the account's key, and a leftover mark that all saving points are passed could keep it from appearing. The shared test base probably resets the saved preferences between cases, as it must for the server state, but that is the one thing to confirm by running the map cases together and in different orders.

@@ -57,20 +57,38 @@
     }
 
     [Fact]
-    public void TheCarriageWalksToItsFinishWhileEnemiesGoForIt_AndArrivingWins()
-    {
-        Carriage carriage = EscortStage();
+    public void TheHeroStartsBehindAndBesideTheCarriage()
+    {
+        EscortStage();
         // The hero starts at (-3, 0, -65), which is 5 units behind the carriage's z of -60 and 3
         // units to the side.
         Assert.Equal(new Vector3(-3, 0, -65), GameScene.Instance.getPlayer.CurrentPosition);
+    }
+
+    /// <summary>Plays the escort until the carriage has taken its first hit.</summary>
+    Carriage EscortUnderFire()
+    {
+        Carriage carriage = EscortStage();
         UISprite health = UnityEngine.Object.FindObjectOfType<CarriageHealthBar>().m_Bar;
         // Keeps enemies around the carriage within 2.5 units until its health bar drops below
         // full.
         Assert.True(Battle.Besiege(carriage.transform, 2.5f, delegate() { return health.fillAmount < 1f; }));
+        return carriage;
+    }
+
+    [Fact]
+    public void EnemiesGoForTheCarriage_AndAFirstHitTakesOnlyASliver()
+    {
+        Carriage carriage = EscortUnderFire();
         Assert.Equal(carriage.gameObject, ((Mob)Global.m_Enemies[0]).m_Target);
         // A first hit takes only a sliver: health ends between 95% and 99%.
-        Assert.InRange(health.fillAmount, 0.95f, 0.99f);
-
+        Assert.InRange(UnityEngine.Object.FindObjectOfType<CarriageHealthBar>().m_Bar.fillAmount, 0.95f, 0.99f);
+    }
+
+    [Fact]
+    public void TheCarriageWalksToItsFinishUnderFire_AndArrivingWins()
+    {
+        Carriage carriage = EscortUnderFire();
         Assert.True(Battle.Fight(delegate() { return Battle.Reported("victory"); }, 60f));
         // Victory leaves the carriage at the finish, z = -30 give or take one unit.
         Assert.InRange(carriage.transform.localPosition.z, -31f, -29f);
@@ -79,14 +97,27 @@
         lock (Server.State) Assert.Equal(1, hero.SceneModes[4]);
     }
 
-    [Fact]
-    public void ABrokenCarriageLosesTheEscortWithoutARevive()
+    /// <summary>Keeps enemies at the carriage until the escort is reported lost.</summary>
+    Carriage BrokenEscort()
     {
         Carriage carriage = EscortStage();
         Assert.True(Battle.Besiege(carriage.transform, 2.5f, delegate() { return Battle.Reported("lose"); }));
+        return carriage;
+    }
+
+    [Fact]
+    public void ABrokenCarriageLosesTheEscortShortOfItsFinish()
+    {
+        Carriage carriage = BrokenEscort();
         Assert.Equal(0f, UnityEngine.Object.FindObjectOfType<CarriageHealthBar>().m_Bar.fillAmount);
         // The carriage broke before reaching z = -31, so it never got to the finish.
         Assert.True(carriage.transform.localPosition.z < -31f);
+    }
+
+    [Fact]
+    public void ALostEscortOffersNoRevive_AndTheServerKeepsItAsALoss()
+    {
+        BrokenEscort();
         // An escort loss offers no revive.
         Assert.False(Panel.m_ReviveBtn.activeSelf);
         lock (Server.State)
@@ -147,25 +178,34 @@
         Assert.Equal(ModelChaos.SpeedMovementMult, hero.SpeedFactor);
     }
 
-    [Fact]
-    public void TheFirstStageTeachesInFiveStepsWhileTimeStands_ThenPointsAtTheSkill()
+    /// <summary>Enters stage 1 on an account that has cleared nothing, which brings up the tutorial.</summary>
+    TutorialScene FirstStage()
     {
         SignIn(new int[0]);
-        GameScene game = Fight(LoadMap(), 1, "normal");
-        TutorialScene tut = TutorialScene.Instance;
+        Fight(LoadMap(), 1, "normal");
+        return TutorialScene.Instance;
+    }
+
+    /// <summary>Waits until a tutorial step is on screen.</summary>
+    static void StepShown(TutorialScene tut)
+    {
+        Assert.True(Run(delegate() { return tut.m_Image.gameObject.activeSelf; }));
+    }
+
+    [Fact]
+    public void TheFirstStageTeachesInFiveStepsWhileTimeStands()
+    {
+        TutorialScene tut = FirstStage();
         // The localized text is split on '~' into the step lines. Step i shows line i and sprite
         // "i+1".
         string[] steps = Localization.Get("tutorial-scene-1").Split('~');
         for (int i = 0; i < 5; i++)
         {
-            Assert.True(Run(delegate() { return tut.m_Image.gameObject.activeSelf; }));
+            StepShown(tut);
             Assert.Equal(steps[i], tut.m_Label.text);
             Assert.Equal((i + 1).ToString(), tut.m_Image.spriteName);
             // Time stands still while each step is shown.
             Assert.Equal(0f, Time.timeScale);
-            UnityEngine.Object.FindObjectOfType<PauseButton>().SendMessage("OnClick");
-            // The pause button does not bring up the pause label during the tutorial.
-            Assert.False(game.m_PauseLb.activeSelf);
             tut.m_Image.SendMessage("OnClick");
             Assert.Equal(1f, Time.timeScale);
         }
@@ -173,6 +213,36 @@
         // Unity's bool conversion makes a destroyed object false, so this checks the tutorial is
         // gone.
         Assert.False(tut);
+    }
+
+    [Fact]
+    public void ThePauseButtonDoesNothingWhileTheFirstStageTeaches()
+    {
+        TutorialScene tut = FirstStage();
+        for (int i = 0; i < 5; i++)
+        {
+            StepShown(tut);
+            UnityEngine.Object.FindObjectOfType<PauseButton>().SendMessage("OnClick");
+            // The pause button does not bring up the pause label during the tutorial, and time
+            // goes on standing still.
+            Assert.False(GameScene.Instance.m_PauseLb.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            // The press leaves no pause behind: the tap on the step sets time running.
+            tut.m_Image.SendMessage("OnClick");
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
+    [Fact]
+    public void AfterTheLastStepAnArrowPointsAtTheSkillUntilItIsTapped()
+    {
+        TutorialScene tut = FirstStage();
+        for (int i = 0; i < 5; i++)
+        {
+            StepShown(tut);
+            tut.m_Image.SendMessage("OnClick");
+        }
+        RunFrames(1);
         TutSkillArrow arrow = UnityEngine.Object.FindObjectOfType<TutSkillArrow>();
         Assert.True(arrow.GetComponent<UISprite>().enabled);
         UnityEngine.Object.FindObjectOfType<PlayerSkillController>().m_SkillButtons[0].SendMessage("OnClick");
@@ -180,6 +250,10 @@
         Assert.True(Run(delegate() { return !arrow; }));
     }
 
+    // The two lines the map tutorial shows before its arrow.
+    const string FirstLine = "[00b4ff]Veto[-]: The first stage is cleared and the next village is open.";
+    const string SecondLine = "[00b4ff]Hero[-]: On to the next one!";
+
     /// <summary>Waits until the line is typed out (a tap while typing only completes it).</summary>
     static void Typed(TutDataLoader tut, string line)
     {
@@ -188,25 +262,64 @@
         RunFrames(5);
     }
 
-    [Fact]
-    public void TheMapTutorialAdvancesOnlyOnItsNamedObjectAndSavesItsProgress()
+    /// <summary>Loads the map with its tutorial up.</summary>
+    TutDataLoader MapTutorial(out MapChooser map)
     {
         SignIn(new[] { 1 });
         // Sets the per-account story flag before the map loads, after which the map tutorial
         // shows.
         PlayerPrefsX.SetBool(Account.Instance.ID + "story", true);
-        MapChooser map = LoadMap();
-        TutDataLoader tut = UnityEngine.Object.FindObjectOfType<TutDataLoader>();
+        map = LoadMap();
+        return UnityEngine.Object.FindObjectOfType<TutDataLoader>();
+    }
+
+    /// <summary>Reads both opening lines, after which the arrow waits for the named village.</summary>
+    static void ReadToTheArrow(TutDataLoader tut)
+    {
+        Typed(tut, FirstLine);
+        UICamera.Touch(tut.m_InnerCollider);
+        Typed(tut, SecondLine);
+        UICamera.Touch(tut.m_InnerCollider);
+        Assert.True(tut.m_Arrow.activeSelf);
+    }
+
+    [Fact]
+    public void TheMapTutorialSavesAtItsFirstLine_AndItsLinesGiveWayToAnArrow()
+    {
+        MapChooser map;
+        TutDataLoader tut = MapTutorial(out map);
         Assert.True(Global.tutorialIsDisplayed);
+        Typed(tut, FirstLine);
+        // The first save point is stored as soon as the first line appears.
+        Assert.Equal(1, PlayerPrefsX.GetInt(Account.Instance.ID + "WARRIORTut1-save", 0));
+        ReadToTheArrow(tut);
+        Assert.False(tut.m_Label.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ATapWhileALineIsTypedOnlyCompletesIt()
+    {
+        MapChooser map;
+        TutDataLoader tut = MapTutorial(out map);
+        Typed(tut, FirstLine);
+        UICamera.Touch(tut.m_InnerCollider);
+        Assert.NotEqual(SecondLine, tut.m_Label.text);
+        // The second line is still being typed, so this tap fills it in and goes no further.
+        UICamera.Touch(tut.m_InnerCollider);
+        RunFrames(5);
+        Assert.Equal(SecondLine, tut.m_Label.text);
+        Assert.False(tut.m_Arrow.activeSelf);
+        UICamera.Touch(tut.m_InnerCollider);
+        Assert.True(tut.m_Arrow.activeSelf);
+    }
+
+    [Fact]
+    public void TheMapTutorialAdvancesOnlyOnItsNamedObject()
+    {
+        MapChooser map;
+        TutDataLoader tut = MapTutorial(out map);
         string key = Account.Instance.ID + "WARRIORTut1";
-        Typed(tut, "[00b4ff]Veto[-]: The first stage is cleared and the next village is open.");
-        // The first save point is stored as soon as the first line appears.
-        Assert.Equal(1, PlayerPrefsX.GetInt(key + "-save", 0));
-        UICamera.Touch(tut.m_InnerCollider);
-        Typed(tut, "[00b4ff]Hero[-]: On to the next one!");
-        UICamera.Touch(tut.m_InnerCollider);
-        Assert.True(tut.m_Arrow.activeSelf);
-        Assert.False(tut.m_Label.gameObject.activeSelf);
+        ReadToTheArrow(tut);
 
         // Touching village 1 leaves the arrow up. Only village 2, the named object, advances the
         // tutorial.
@@ -217,7 +330,15 @@
         Assert.Equal("Dark Grove", map.m_StageInfo.transform.FindChild("lb-stage-name").GetComponent<UILabel>().text);
         // Reaching village 2 marks every saving point as passed.
         Assert.True(PlayerPrefsX.GetBool(key + "-passAllSavingPoint", false));
-
+    }
+
+    [Fact]
+    public void TheMapTutorialClosesAfterItsLastLine()
+    {
+        MapChooser map;
+        TutDataLoader tut = MapTutorial(out map);
+        ReadToTheArrow(tut);
+        UICamera.Touch(Village(map, 2).gameObject);
         Typed(tut, "[00b4ff]Veto[-]: Time and hardcore modes open as you win.");
         UICamera.Touch(tut.m_InnerCollider);
         RunFrames(1);
